GetRelativePath always treats names that differ only in case as the same directory. On a file system that distinguishes case, /srv/Data and /srv/data are two directories, yet the path of a file in one, taken relative to the other, comes out as if both were the same, and so leads to the wrong place.

Callers should be able to ask for a relative path that respects case. A drive letter written in a different case must still count as the same drive then. Existing calls must keep giving exactly what they give today, and the documentation should say how case is handled.

GetRelativePath splits both paths into components and counts how many leading ones agree. The test inside that loop is fixed to StringComparison.OrdinalIgnoreCase, and the comment above it says so openly: paths that differ only in case share a prefix. A caller has no way to influence this, because the method takes only the two paths.

That rule suits a file system that ignores case. Where case matters, it merges two separate directories into one. The count then comes out too high, and everything that is built from the count inherits the mistake. Nothing fails visibly: the caller gets a relative path that looks perfectly reasonable and points somewhere else.

An example with values: absolutePath is /srv/Data/log and absoluteDirectory is /srv/data. The components are the root, srv, Data, log on one side and the root, srv, data on the other. Under the present comparison, Data and data agree, so commonPrefix is 3. Nothing is left over from the directory, and the only remaining component of the path is log, so the result is log. Seen from /srv/data, that means /srv/data/log, which is a different file from the one asked for.

With case respected, the same input has a prefix of 2, namely the root and srv. One directory component lies beyond it, which gives one parent step, and then Data and log follow. The result is ../Data/log, and from /srv/data that leads to /srv/Data/log as intended.

I want this to be the caller's choice and not something the method works out for itself. Choosing by operating system is tempting, but it is only a guess, since a single system can have volumes of both sorts mounted. It would also change results for existing callers without their asking. So the two-argument method keeps its meaning and passes true on to a new overload with a third parameter, ignoreCase.

An optional third parameter on the existing method would look shorter. It would change the signature that already compiled callers bind to, though, and a method group converted to a two-argument delegate would stop compiling. An overload leaves both alone. The one small cost is that a documentation reference elsewhere that names GetRelativePath without its parameters becomes ambiguous and may draw a compiler warning; whether any such reference exists still has to be checked.

I also considered taking a StringComparison instead of a bool, since that is the type the comparison needs in the end. It would let in the culture-sensitive members as well, and those make no sense for file names: the result would depend on the user's language settings. There are really two sensible answers here, and a bool allows exactly those. Inside, they map to OrdinalIgnoreCase and Ordinal.

The root needs separate treatment. SplitPath puts it at index 0, so for a Windows path that entry is the drive, such as C:\. A drive letter means the same drive in either case, even when the directories below it are case-sensitive. If the strict comparison covered index 0 too, C:\Work\a relative to c:\Work\b would have no common component at all, and the caller would be handed the absolute path as though the two lay on different drives.

So the first component is always compared with OrdinalIgnoreCase, and ignoreCase governs only the ones after it. For that pair with ignoreCase set to false, the drive agrees, Work agrees, and a and b do not. The prefix is 2 and the result is ..\a. On a system whose root is a plain slash the exception has no effect, because a slash has no case.

With this rule the comparison is more than a single call, so I move the counting into a private method, CountCommonComponents, next to SplitPath. It takes the two component lists and the flag and returns the count. The bound stays the smaller of the two list sizes and the loop still stops at the first mismatch, so with ignoreCase set to true it counts exactly what the loop counts today.

The strict mode depends on SplitPath handing back names as the caller wrote them. It collects them from DirectoryInfo, which takes the name from the path string and does not look up the spelling on disk. I record that in its returns text, since a later switch to names read from the disk would quietly alter what the comparison means. It also means that ignoreCase set to false compares spelling only: on a file system that ignores case, two spellings of one directory then yield a longer path, though still a correct one.

The documentation needs attention in three further places. The summary of the two-argument method should say that case is ignored, and its returns text should say when that is unsafe and point to the overload. Combine is the natural counterpart for turning a relative path back into an absolute one, so it gets a remark on what comes back. If case was ignored, the shared names carry the spelling of the directory passed to Combine, which is harmless or wrong depending on the file system.

Two boundary cases deserve a thought. If both arguments are spelled identically, every component agrees in either mode and the result is empty, as it is now. If they differ only in the case of the last name, say /srv/Data against /srv/data, the two-argument method still gives an empty string, while the strict mode gives ../Data. That is right, since they are siblings there.

Tests should pin the /srv example in both modes, log with case ignored and ../Data/log with case respected, and check that the two-argument call agrees with passing true. A Windows test should cover the drive letter pair, because that is the rule most easily lost in a later simplification. Paths on two different drives should still give back absolutePath in both modes. A last test can take the strict result through Combine with the same directory and expect the original path, which is the property a caller really relies on.

@@ -23,6 +23,7 @@
     /// </param>
     /// <returns>
     /// An ordered list of the names of the path components.
+    /// Each name keeps the case it has in <paramref name="path"/>.
     /// </returns>
     static IList<string> SplitPath(string path) {
       // Walks from the leaf to the root and then reverses it, so index 0 is the root; for example
@@ -40,8 +41,39 @@
     }
 
     /// <summary>
+    /// Counts the leading components that two paths have in common.
+    /// </summary>
+    /// <param name="components1">
+    /// The components of the first path, starting with the root.
+    /// </param>
+    /// <param name="components2">
+    /// The components of the second path, starting with the root.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// Whether names below the root that differ only in case are equal.
+    /// </param>
+    /// <returns>
+    /// The number of common leading components, 0 if the roots differ.
+    /// </returns>
+    static int CountCommonComponents(IList<string> components1, IList<string> components2, bool ignoreCase) {
+      var nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      var count = 0;
+      for (var i = 0; i < Math.Min(components1.Count, components2.Count); i++) {
+        // The root never depends on case: C:\ and c:\ are the same drive, even if the directories
+        // on it are case-sensitive.
+        var comparison = i == 0 ? StringComparison.OrdinalIgnoreCase : nameComparison;
+        if (!components1[i].Equals(components2[i], comparison))
+          break;
+
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// Computes the path of a file or directory relative
-    /// to <paramref name="absoluteDirectory"/>.
+    /// to <paramref name="absoluteDirectory"/>, ignoring the case of names.
     /// </summary>
     /// <param name="absolutePath">
     /// The absolute path we look for a relative representation.
@@ -58,6 +90,9 @@
     /// between <paramref name="absoluteDirectory"/> and the
     /// common prefix, followed by the difference between
     /// <paramref name="absolutePath"/> and the common prefix.
+    /// Names that differ only in case belong to the common prefix. Where the file
+    /// system distinguishes case, use
+    /// <see cref="GetRelativePath(string, string, bool)"/> instead.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// Either argument is <c>null</c>.
@@ -80,17 +115,47 @@
     /// Either argument is an invalid (for example, it is on an unmapped drive).
     /// </exception>
     public static string GetRelativePath(string absolutePath, string absoluteDirectory) {
+      return GetRelativePath(absolutePath, absoluteDirectory, true);
+    }
+
+    /// <summary>
+    /// Computes the path of a file or directory relative
+    /// to <paramref name="absoluteDirectory"/>, with or without
+    /// regard to the case of names.
+    /// </summary>
+    /// <param name="absolutePath">
+    /// The absolute path we look for a relative representation.
+    /// </param>
+    /// <param name="absoluteDirectory">
+    /// The absolute path to a directory.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// <c>true</c> if names that differ only in case designate the same
+    /// directory, <c>false</c> if they designate different ones.
+    /// The case of the root, such as a drive letter, is always ignored.
+    /// </param>
+    /// <returns>
+    /// <paramref name="absolutePath"/> if the two paths have different roots.
+    /// Otherwise, one <see cref="ParentDirectoryName"/> for each component of
+    /// <paramref name="absoluteDirectory"/> beyond the common prefix, followed
+    /// by the components of <paramref name="absolutePath"/> beyond that prefix.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// Either path is <c>null</c>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Either path is malformed.
+    /// </exception>
+    /// <exception cref="System.Security.SecurityException">
+    /// The caller does not have the required permission.
+    /// </exception>
+    /// <exception cref="System.IO.PathTooLongException">
+    /// Either path exceeds the system-defined maximum length.
+    /// </exception>
+    public static string GetRelativePath(string absolutePath, string absoluteDirectory, bool ignoreCase) {
       IList<string> path1Components = SplitPath(absoluteDirectory);
       var path2Components = SplitPath(absolutePath);
-      var commonPrefix = 0;
-      // Components are compared case-insensitively, so paths that differ only in case share a
-      // prefix.
-      for (var i = 0; i < Math.Min(path1Components.Count, path2Components.Count); i++) {
-        if (!path1Components[i].Equals(path2Components[i], StringComparison.OrdinalIgnoreCase))
-          break;
-
-        commonPrefix++;
-      }
+      var commonPrefix = CountCommonComponents(path1Components, path2Components, ignoreCase);
 
       string result;
       // When the paths share no root, for example they are on different drives, no relative form
@@ -123,6 +188,12 @@
     /// <returns>
     /// A combination of <paramref name="absolutePath"/> and <paramref name="relativePath"/>.
     /// </returns>
+    /// <remarks>
+    /// Combining a directory with a path that is relative to it leads back to the
+    /// original path. If <see cref="GetRelativePath(string, string, bool)"/> ignored
+    /// case, the names that both paths share have the case they have in
+    /// <paramref name="absolutePath"/>.
+    /// </remarks>
     /// <exception cref="System.ArgumentNullException">
     /// Either argument is <c>null</c>.
     /// </exception>
